The water-drop fades in the pressing scene move each sprite's alpha by a fixed amount every frame. How long the drops take to appear and clear therefore depends on the device's frame rate. On a slow phone they linger far longer than on a fast one. The step sizes are also buried as literals, so they can only be tuned by editing code. I want an opt-in way to make the fades take the same real time at any frame rate, and the steps exposed for tuning. The current look must stay exactly as it is by default.

Update runs two blocks every frame. While `waterdrop` is set, it raises the alpha of drop1 to drop5 by fixed amounts: 0.005, 0.005, 0.00275, 0.0025 and 0.001. While `waterdrop1` is set, it lowers them by 0.04, 0.04, 0.04, 0.04 and 0.02. It then sets shading-layer to drop5's alpha minus 0.04. The comment above the first block already says it plainly: the steps are per frame, so the fade speed follows the frame rate.

Take drop1 fading in at +0.005 per frame. At 30 fps it gains 0.15 alpha per second and needs about 6.7 s to reach full. At 60 fps it gains 0.3 per second and needs about 3.3 s. At 120 fps it gains 0.6 per second and needs about 1.7 s. The spray in `stopspraymachine` lasts `timer` seconds in real time, because it uses WaitForSeconds. The drop fade does not. So how much of the fade you see during the spray changes from device to device.

The fix I want is an option, not a forced change. The art was tuned against whatever frame rate the author tested on. Silently switching everyone to time-based fades could make the scene look different where it currently looks right. So I add a public `fadeByTime` flag that defaults to false. When it is off, every value Update computes is bit-for-bit what it computes today.

When the flag is on, each per-frame step is multiplied by `fadeReferenceFrameRate * Time.deltaTime`. The existing numbers keep their meaning as "the step at the reference rate", and `fadeReferenceFrameRate` defaults to 60. I considered asking for alpha per second directly. That would mean rewriting every default into a new unit, and the per-frame numbers would no longer line up with the comments that reason in frames. A reference rate keeps the familiar numbers and lets someone match whatever rate the scene was tuned at.

With the flag on and the 60 reference, drop1's step at 30 fps becomes 0.005 × 60 × (1/30) = 0.01 per frame, which is 0.3 per second. At 120 fps it becomes 0.0025 per frame, again 0.3 per second. Both match what a 60 fps device sees today. With the flag off, the step stays 0.005 per frame at every rate, as now.

The step sizes move into two public arrays, `dropFadeInSteps` and `dropFadeOutSteps`. Their initialisers hold exactly the current literals, in drop1 to drop5 order. Because they are serialized fields, a designer can tune them in the Inspector without touching code. For scene objects that were saved before these fields existed, Unity has no stored value and should fall back to the initialiser, so the defaults apply there too. That part still has to be checked in the editor on the existing scene.

The five near-identical lines in each block become a loop over a static `dropNames` array. Each pass calls a small `ShiftAlpha` helper that finds the object, reads its SpriteRenderer colour and writes back white with the adjusted alpha. Each pass also calls `FadeStep`, which either returns the step unchanged or scales it by time. The fade-out loop passes the negated step, so subtraction stays subtraction.

The order of updates stays drop1 through drop5, then shading-layer. This matters because shading-layer reads drop5's alpha after drop5 has been updated that frame. Keeping the same order keeps that read identical.

I leave the shading-layer line as it is. Its 0.04 is not a per-frame step. It is an offset from drop5's current alpha, recomputed every frame, and it never accumulates. Scaling it by time would be wrong. I say so in a comment beside the fade-out loop, so nobody "fixes" it later.

There is an edge case in the arrays. Someone can shrink either array in the Inspector. The loops stop at the shorter of the name list and the step array, so a short array means the later drops just stop changing instead of throwing an index error every frame. A longer array has its extra entries ignored. `fadeReferenceFrameRate` set to zero with the flag on makes every step zero, so nothing fades. Negative steps reverse a fade. Both follow directly from the multiplication, and I mention the zero case in its field summary instead of guarding against them. They are designer choices, not corrupt input.

The two comments in Update need mending. The first says the alpha steps are per frame and that drop1 needs 200 frames from 0 to 1. That is still true by default, but it now has to name where the steps live and what the flag does: 200 frames becomes 200/60, about 3.3 s, with the flag on. The second says that, because `waterdrop` is never cleared, drop1 changes by 0.005 − 0.04 = −0.035 per frame once both blocks run. That still holds for the default steps. With the flag on, both halves are scaled by the same factor, so the net is −0.035 at the reference rate. I reword it to say that.

I am deliberately not doing two other things here. I am not clearing `waterdrop` when the fade-out starts. I am not clamping alpha to 0–1, even though the unbounded growth during the long spray delays the visible fade-out. Both would change what the scene looks like under default settings, which this option promises not to do. They belong in a separate change if wanted. Nothing outside this class should depend on these new fields. The class is registered by type as "Pressing_scene" elsewhere in the program, and that registration is untouched.

A test, or a quick play-mode check, should pin down a few things. With the flag off, drop1's alpha after N frames equals N × 0.005 whatever the deltaTime. With the flag on, after one frame with a deltaTime of 1/30, drop1 rises by 0.01 and drop5 by 0.002. During fade-out with the flag on at the same deltaTime, drop5's net change is (0.001 − 0.02) × 2 = −0.038, and shading-layer still ends exactly 0.04 below drop5. A two-element step array should leave drop3 to drop5 untouched without errors.

@@ -14,6 +14,32 @@
 
 	public bool waterdrop;
 	public bool waterdrop1;
+
+	/// <summary>
+	/// When false (the default) the drop fades move by the steps below every frame, so their speed
+	/// follows the frame rate. When true each step is scaled by Time.deltaTime so the fades take the
+	/// same real time at any frame rate.
+	/// </summary>
+	public bool fadeByTime=false;
+
+	/// <summary>
+	/// Frame rate at which the per-frame steps give their intended speed when fadeByTime is on.
+	/// Zero stops the fades entirely while fadeByTime is on.
+	/// </summary>
+	public float fadeReferenceFrameRate=60f;
+
+	/// <summary>
+	/// Alpha added to drop1..drop5, in that order, each frame while waterdrop is set. Drops past the
+	/// end of a shortened array are left alone.
+	/// </summary>
+	public float[] dropFadeInSteps={.005f,.005f,.00275f,.0025f,.001f};
+
+	/// <summary>
+	/// Alpha taken from drop1..drop5, in that order, each frame while waterdrop1 is set.
+	/// </summary>
+	public float[] dropFadeOutSteps={.04f,.04f,.04f,.04f,.02f};
+
+	static readonly string[] dropNames={"drop1","drop2","drop3","drop4","drop5"};
 
 	/// <summary>
 	/// Seconds the spray runs before stopspraymachine shuts it off.
@@ -59,37 +85,39 @@
 
 				}
 
-			// Alpha steps are per frame, so fade speed depends on frame rate; at +0.005, drop1
-			// needs 200 frames to go from 0 to 1.
+			// Alpha steps come from dropFadeInSteps and are per frame unless fadeByTime is set; at
+			// the default +0.005, drop1 needs 200 frames to go from 0 to 1, or 200 /
+			// fadeReferenceFrameRate seconds (about 3.3 s at 60) with fadeByTime.
 			if(waterdrop)
 				{
 
 					
 
 
-						GameObject.Find("drop1").GetComponent<SpriteRenderer> ().color = new Color(1f, 1f, 1f, GameObject.Find("drop1").GetComponent<SpriteRenderer> ().color.a + .005f);
-						GameObject.Find("drop2").GetComponent<SpriteRenderer> ().color = new Color(1f, 1f, 1f, GameObject.Find("drop2").GetComponent<SpriteRenderer> ().color.a + .005f);
-						GameObject.Find("drop3").GetComponent<SpriteRenderer> ().color = new Color(1f, 1f, 1f, GameObject.Find("drop3").GetComponent<SpriteRenderer> ().color.a + .00275f);
-						GameObject.Find("drop4").GetComponent<SpriteRenderer> ().color = new Color(1f, 1f, 1f, GameObject.Find("drop4").GetComponent<SpriteRenderer> ().color.a + .0025f);
-						GameObject.Find("drop5").GetComponent<SpriteRenderer> ().color = new Color(1f, 1f, 1f, GameObject.Find("drop5").GetComponent<SpriteRenderer> ().color.a + .001f);
+						for(int i=0;i<dropNames.Length&&i<dropFadeInSteps.Length;i++)
+							{
+								ShiftAlpha(dropNames[i],FadeStep(dropFadeInSteps[i]));
+							}
 				
 
 
 				}
 
-			// waterdrop is never cleared, so both blocks run together; drop1 then changes by 0.005
-			// - 0.04 = -0.035 per frame.
+			// waterdrop is never cleared, so both blocks run together; with the default steps drop1
+			// then changes by 0.005 - 0.04 = -0.035 per frame, or per frame at the reference rate
+			// when fadeByTime scales both halves.
 			if(waterdrop1)
 				{
 
 					
 
 
-						GameObject.Find("drop1").GetComponent<SpriteRenderer> ().color = new Color(1f, 1f, 1f, GameObject.Find("drop1").GetComponent<SpriteRenderer> ().color.a - .04f);
-						GameObject.Find("drop2").GetComponent<SpriteRenderer> ().color = new Color(1f, 1f, 1f, GameObject.Find("drop2").GetComponent<SpriteRenderer> ().color.a - .04f);
-						GameObject.Find("drop3").GetComponent<SpriteRenderer> ().color = new Color(1f, 1f, 1f, GameObject.Find("drop3").GetComponent<SpriteRenderer> ().color.a - .04f);
-						GameObject.Find("drop4").GetComponent<SpriteRenderer> ().color = new Color(1f, 1f, 1f, GameObject.Find("drop4").GetComponent<SpriteRenderer> ().color.a - .04f);
-						GameObject.Find("drop5").GetComponent<SpriteRenderer> ().color = new Color(1f, 1f, 1f, GameObject.Find("drop5").GetComponent<SpriteRenderer> ().color.a - .02f);
+						for(int i=0;i<dropNames.Length&&i<dropFadeOutSteps.Length;i++)
+							{
+								ShiftAlpha(dropNames[i],-FadeStep(dropFadeOutSteps[i]));
+							}
+						// The shading layer's 0.04 is an offset from drop5, not a per-frame step, so
+						// fadeByTime does not scale it.
 				GameObject.Find("shading-layer").GetComponent<SpriteRenderer> ().color = new Color(1f, 1f, 1f, GameObject.Find("drop5").GetComponent<SpriteRenderer> ().color.a - .04f);
 
 
@@ -97,6 +125,28 @@
 
 
 	}
+	/// <summary>
+	/// Returns the alpha change for this frame: the step itself, or the step scaled to
+	/// fadeReferenceFrameRate by Time.deltaTime when fadeByTime is on.
+	/// </summary>
+	float FadeStep(float perFrameStep)
+		{
+			if(fadeByTime)
+				{
+					return perFrameStep*fadeReferenceFrameRate*Time.deltaTime;
+				}
+			return perFrameStep;
+		}
+
+	/// <summary>
+	/// Adds amount to the named sprite's alpha, keeping its colour white.
+	/// </summary>
+	void ShiftAlpha(string objectName,float amount)
+		{
+			SpriteRenderer drop=GameObject.Find(objectName).GetComponent<SpriteRenderer>();
+			drop.color=new Color(1f, 1f, 1f, drop.color.a + amount);
+		}
+
 	/// <summary>
 	/// The slide-out waits 1 s, and ON appears at the same moment it starts moving.
 	/// </summary>
